Update and Delete report missing keys badly. In Update, an empty PN_T_CODE is reported as DataMiss twice. In both methods, a key made only of spaces is not reported as missing and ends in a misleading DataNotFd. Each missing key should be reported exactly once, as DataMiss.

In Update, the key checks compare PN_NET_CODE and PN_T_CODE with "" before Verify runs, and the errors from both sets of checks are collected together. Verify already adds a DataMiss for PN_T_CODE after trimming. So an entity with PN_T_CODE = "" gets two identical PN_T_CODE DataMiss exceptions. The net code has the opposite problem. A value of "   " is not equal to "", so the Update check lets it through. Verify then trims it, and it probably skips the net lookup for an empty code. The later retrieve then runs with an empty net code and most likely ends in DataNotFd on PN_T_CODE, which points at the wrong field. Delete compares with "" in the same way and never trims, so "   " for either key goes straight to the retrieve and reports DataNotFd.

For Update, I keep a net-code check before Verify, but make it String.IsNullOrWhiteSpace. This keeps the PN_NET_CODE error first, in its current position. I drop the PN_T_CODE pre-check entirely, because Verify already reports that field after trimming, and a second check adds nothing but a duplicate. I considered moving all checks after Verify, but that would change the order in which errors appear. For Delete, I swap the same whitespace-aware test into both checks. I keep its return at the first missing key and keep the keys untrimmed, so a key that passes is used exactly as before. The comments around both blocks need rewording so they stay true.

Examples. Update with PN_NET_CODE "N1" and PN_T_CODE "" currently yields two PN_T_CODE DataMiss entries; after the change it yields one. Update with PN_NET_CODE "   " and PN_T_CODE "T1" currently passes the pre-check; after the change it adds PN_NET_CODE DataMiss and returns after Verify without touching the database. Delete with PN_NET_CODE "   " now returns a single PN_NET_CODE DataMiss instead of reaching the retrieve.

Tests should pin down three things. Update with an empty PN_T_CODE produces exactly one exception for that field. A space-only net code produces DataMiss in both Update and Delete. Valid keys still update and delete as before.

@@ -708,16 +708,12 @@
 
             _Entity.ATVT_CODE = "UPDATE";
 
-            // These checks compare with "" before Verify trims the codes, and errors from both
-            // sets of checks collect together before the single check below.
-            if (_Entity.PN_NET_CODE == "")
+            // The net code is checked before Verify, and a code made only of spaces counts as
+            // missing; a missing PN_T_CODE is reported once, by Verify. Errors from both collect
+            // together before the single check below.
+            if (String.IsNullOrWhiteSpace(_Entity.PN_NET_CODE))
             {
                 _Entity.Exceptions.Add(new LogisticException("PN_NET_CODE", "DataMiss", ""));
-            }
-
-            if (_Entity.PN_T_CODE == "")
-            {
-                _Entity.Exceptions.Add(new LogisticException("PN_T_CODE", "DataMiss", ""));
             }
 
             _Entity = Verify(_Entity);
@@ -836,21 +832,21 @@
             _Entity.ATVT_CODE = "DELETE";
 
             // Unlike Update, Delete returns at the first missing key, so only one DataMiss is
-            // reported.
-            if (_Entity.PN_NET_CODE == "")
+            // reported; a key made only of spaces counts as missing.
+            if (String.IsNullOrWhiteSpace(_Entity.PN_NET_CODE))
             {
                 _Entity.Exceptions.Add(new LogisticException("PN_NET_CODE", "DataMiss", ""));
                 return _Entity;
             }
 
-            if (_Entity.PN_T_CODE == "")
+            if (String.IsNullOrWhiteSpace(_Entity.PN_T_CODE))
             {
                 _Entity.Exceptions.Add(new LogisticException("PN_T_CODE", "DataMiss", ""));
                 return _Entity;
             }
 
-            // Delete does not call Verify; the key fields are used exactly as given, without
-            // trimming.
+            // Delete does not call Verify; key fields that pass the checks above are used exactly
+            // as given, without trimming.
             objRetrieveEntity = new CriteriaRetrieve(typeof(PNTCDTMEntity));
             objCondition = objRetrieveEntity.NewCondition();
 
